Switching off unlimited health growth in an endless mission is all or nothing today: every wave set to grow forever is flattened, so a closing boss wave can no longer stay a rising threat in an otherwise steady run. Let whoever configures the override choose particular waves, by position in the difficulty's wave list, that keep their own growth setting. With nothing chosen, missions must play as they do now. A position that does not exist should be refused when a mission is started, before the current settings change. Existing saves and the save format must stay untouched.

The override has one real control, waveUnitsHealthIncrease. When it is true, OverrideMissionConfig returns at once and every wave keeps what its asset says. When it is false, the loop over difficulty.wavesSettings.waves turns each HealthIncreaseMode.Infinite into HealthIncreaseMode.None. Nothing lies between those two outcomes, although the growth mode is held per wave and the loop already visits waves one at a time.

So the gap is one of expression. A designer who wants calm ordinary waves and one wave that keeps escalating has to choose between all of them growing and none. The natural place to fill it is the loop, with a per-wave question asked before the mode is touched: is this position one that should be spared? The answer belongs on the override itself, beside the flag it refines, so I add a public array of positions called wavesKeepingHealthIncrease.

I considered a single number instead, such as a count of waves at the end of the list that go on growing. It would serve a final boss, but not a boss in the middle, and it would need replacing as soon as someone wanted two separate waves. Turning the flag into a three-way mode is worse: the main menu panel builds the override with an object initializer that sets waveUnitsHealthIncrease from a dropdown, and the save struct carries the same bool. An extra field leaves both alone, because an initializer that does not mention it simply leaves it null.

Null therefore has to mean that no wave is spared, and so does an empty array, which is probably what the Unity inspector gives for an unset field. KeepsHealthIncrease tests for null before calling Contains, and an empty array contains nothing, so both cases flatten every Infinite wave as the present loop does. Duplicate positions are harmless. A listed wave that is not Infinite is skipped, which makes no difference, since the loop would not have changed it anyway.

Take a difficulty with three waves whose modes are Infinite, None and Infinite, and the flag off. The present loop leaves None, None and None. With position 2 listed, the new loop skips the last wave and the result is None, None and Infinite. With no list the result is still None, None and None. One assumption is older than this work: the loop writes to a local taken from the array, so the flattening only sticks if the wave type is a class, which it presumably is.

A wrong position needs an answer too. With three waves, position 3 would match nothing, and the wave meant to be spared would quietly be flattened, which is hard to notice while playing. The method already rejects a wrong mission type with an ArgumentException, so I follow that and throw one naming the bad position and the number of waves. Negative positions are refused in the same way. The check sits directly after the difficulty is read and before the hints are assigned, so a refused override has not yet written anything to currentSettings. Checking inside the loop would be too late for that, and the loop would never reach an index past the end in any case.

Loading from a save is the other path. As the header comment says, the mission config is only swapped when the override is not loading from a save, so the list has no job there and I skip the check when fromSave is true. For the same reason Save keeps writing only waveUnitsHealthIncrease. Extending the save struct would alter a stored format for a value that the loading path never reads. The consequence is that an override restored from a save has no list. If some restart feature reapplies a restored override as a fresh one, spared waves would be flattened there; that still has to be checked, and I state the limit in the comments on the field and on Save.

When the flag is on, the early return comes before all of this, so the list is neither read nor checked, even if it holds nonsense. That is consistent, because no wave is changed in that case and every wave already keeps its own growth. The comment above the return should say so, and the header comment must stop claiming that all waves lose their unlimited growth.

Tests should pin the three-wave example with a null list, an empty list and position 2. They should also confirm that positions -1 and 3 throw and leave the passed settings as they were, that the same bad list passes without complaint when fromSave is true or the flag is on, and that the original waves asset keeps its modes, since the loop works on an instantiated copy.

@@ -2,9 +2,10 @@
  * Adjusts the current endless mission's settings when the override is applied, and round-trips its
  * one flag through a save struct. OverrideMissionConfig checks the mission type, picks load hints
  * for the chosen difficulty and stores itself in the settings. Unless it is loading from a save,
- * it then swaps in a cloned mission config whose waves no longer grow health without limit. Save
- * and Load carry only waveUnitsHealthIncrease, so hints are rebuilt each time the override is
- * applied.
+ * it then swaps in a cloned mission config whose waves no longer grow health without limit, apart
+ * from those listed in wavesKeepingHealthIncrease. Save and Load carry only
+ * waveUnitsHealthIncrease: hints are rebuilt each time the override is applied, and the wave list
+ * matters only when a mission is started fresh.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,18 @@
 	{
 		public bool waveUnitsHealthIncrease;
 		
+		// Zero-based positions in the difficulty's wave list. These waves keep their own health
+		// increase mode while waveUnitsHealthIncrease is off; null or empty spares no wave.
+		// Not saved, so an override restored from a save has no list.
+		[Tooltip("Positions (from 0) of waves that keep their own health increase mode")]
+		public int[] wavesKeepingHealthIncrease;
+
 		public LoadHintsSettings.LoadHintData[] hints;
 
 		public void OverrideMissionConfig(ref CurrentSettingsSingleton currentSettings, bool fromSave)
 		{
-			// When the flag is set, nothing is checked or changed, and endlessOverride in the
-			// settings keeps its previous value.
+			// When the flag is set, nothing is checked or changed: wavesKeepingHealthIncrease is not
+			// read, and endlessOverride in the settings keeps its previous value.
 			if (waveUnitsHealthIncrease)
 				return;
 			if (currentSettings.missionConfiguration.type != MissionConfiguration.MissionType.Endless)
@@ -34,6 +41,11 @@
 					"Invalid override! Only MissionType.Endless allowed for this override!");
 
 			var difficulty = currentSettings.missionConfiguration.difficulties[currentSettings.difficultyIndex];
+			// Checked before anything is written, so a refused override leaves the settings alone.
+			// A loaded mission never uses the list, so there is nothing to check for it.
+			if (!fromSave)
+				CheckWavesKeepingHealthIncrease(difficulty.wavesSettings.waves.Length);
+
 			// Keeps only hints whose supportedMissions contain the current difficulty, then
 			// shuffles them by sorting on fresh GUIDs.
 			hints = currentSettings.globalSettings.data.loadHintsSettings.hints
@@ -54,6 +66,9 @@
 			difficulty.wavesSettings = UnityEngine.Object.Instantiate(difficulty.wavesSettings);
 			for (var i = 0; i < difficulty.wavesSettings.waves.Length; i++)
 			{
+				// Listed waves stay exactly as the waves asset defines them.
+				if (KeepsHealthIncrease(i))
+					continue;
 				var wave = difficulty.wavesSettings.waves[i];
 				if (wave.increaseHealthMode == HealthIncreaseMode.Infinite)
 					wave.increaseHealthMode = HealthIncreaseMode.None;
@@ -63,6 +78,25 @@
 			Debug.Log("<color=orange> Endless override applied </color>");
 		}
 
+		private bool KeepsHealthIncrease(int waveIndex)
+		{
+			return wavesKeepingHealthIncrease != null && wavesKeepingHealthIncrease.Contains(waveIndex);
+		}
+
+		private void CheckWavesKeepingHealthIncrease(int wavesCount)
+		{
+			if (wavesKeepingHealthIncrease == null)
+				return;
+			foreach (var waveIndex in wavesKeepingHealthIncrease)
+			{
+				if (waveIndex < 0 || waveIndex >= wavesCount)
+					throw new ArgumentException(
+						$"Invalid override! No wave at position {waveIndex}, the difficulty has {wavesCount} waves!");
+			}
+		}
+
+		// Leaves out wavesKeepingHealthIncrease: the list only shapes a freshly started mission, and
+		// a loaded one keeps its config as it is.
 		public EndlessOverrideSaveData Save()
 		{
 			return new EndlessOverrideSaveData {waveUnitsHealthIncrease = waveUnitsHealthIncrease};
